The periodic stand-in cost summary cannot explain a stutter. It boils a window of frames down to averages and one highest total, so a single bad frame looks the same as a steady run of heavy ones, and nothing says which stage or how much work made the worst frame expensive. Build time is only a window total, so one long build cannot be told from many short ones. We want each summary to also show how frame costs are spread, what the worst frame consisted of, and the worst frame for building. The existing summary line must stay as it is.

The class gathers the stand-in pass's cost for each rendered frame and folds each finished frame into a window. For the frame total, the fold keeps two things: a running sum in `s_sumMs` and the highest value in `s_maxMs`. Cull, solve and show time go into separate sums. Once those sums are taken, the individual frame is gone, and that is the root of the problem: nothing about a single frame survives except one number.

Two windows with quite different behaviour can therefore look identical. Take twenty frames where nineteen cost 0.4 ms and one costs 8 ms. The sum is 15.6, the mean is 0.78 and the maximum is 8. Now take ten frames at 0.04 ms, nine at 0.8 ms and one at 8 ms. The sum is again 15.6, with the same mean and the same maximum. The first is a calm pass with one hitch; the second is heavy in half its frames. With the present fold the frame total tells them apart in no way.

The maximum has a second weakness. `if (total > s_maxMs) s_maxMs = total;` remembers the size of the worst frame but not its make-up. Suppose that 8 ms frame is 0.5 ms of cull, 7 ms of solve and 0.5 ms of show. The stage sums blend the 7 ms into the whole window, so I can only guess that solving was to blame. I also cannot tell whether the frame had many more models and points than usual or the same load at a higher price.

Build time has the same gap in a sharper form. The frame total is `Ms(s_cull + s_solve + s_show)`, so a build never shows up in the maximum, and the log prints `buildMs` from the accumulated `s_buildMs`. One build of 120 ms and sixty frames building 2 ms each both print 120.0. The first is a visible freeze and the second is probably unnoticed, which is exactly the distinction someone reading this log needs.

For the spread I keep every folded total of the window in a list and sort it when the window closes. A fixed histogram would avoid the list, but it needs bucket edges chosen up front, and I have no sound basis for picking them across machines. The list grows by one double per folded frame and is cleared with each summary. `Clear` keeps the capacity, so after the first few windows it should rarely allocate. Sorting a window's worth of doubles once per summary should be small beside the string building that already happens there.

The percentile uses the nearest-rank rule in integer arithmetic: `(s_totals.Count * percent + 99) / 100` gives a rank from one upwards, and the value sits at that rank minus one. I prefer this to multiplying by 0.95 and rounding up, because a floating product can land just above a whole number and shift the rank. It also always returns a cost that some frame really had, with no interpolation. For the two example windows, rank 19 of 20 gives a p95 of 0.4 ms in the first and 0.8 ms in the second, while p50 is 0.4 against 0.04. The 99th percentile takes rank 20, which is 8 ms in both.

For the worst frame I copy the current frame's stage ticks and counts at the moment its total becomes the new maximum, together with `s_frame`, which at that point still holds the number of the frame being folded. The comparison stays strict, so on a tie the earlier frame is kept, in line with how `s_maxMs` already behaves. Converting ticks to milliseconds waits until the line is written. The 8 ms example then reads as 0.5000, 7.0000 and 0.5000 for cull, solve and draw, and the cause is plain.

The worst build frame is tracked independently, because it need not be the frame where the pass was most expensive. Adding build time to the total would be the shorter route, but it would change what the existing mean and maximum stand for, and the comment beside the fold says the two are deliberately kept apart. So `s_maxBuildMs` gets its own comparison and frame number, and I correct that comment to mention the worst frame as well. The two build examples now give 120.0 and 2.0.

I put all of this on a second log line directly after the existing one. Appending to the current line would be possible, but anyone who reads or scrapes it by shape would then be dealing with a different text. A separate line with the same kind of `key=value` fields leaves the old one alone. The walked figure adds the culled count, so that it follows the same convention as the per-frame figure in the first line.

There are a few quiet cases. A frame that only builds has a pass total of zero; it still enters the list, because it also increments `s_frames`, so the percentiles and the mean cover the same frames. If every frame in a window is like that, no total exceeds zero and no worst frame is recorded. The marker stays at -1 and that part of the line is left out, so stale numbers never show. The build part works the same way when nothing is built. With a single folded frame, every percentile is that frame's total. An empty list would make the index invalid, but the summary code already divides by the number of folded frames, so it probably never runs without one; that is worth confirming.

The reset matters as much as the gathering. The list, both frame markers and `s_maxBuildMs` must be cleared after the line is written, beside the existing resets. The copied stage ticks and counts need no clearing, since they are read only when `s_worstFrame` is valid, and setting that marker always overwrites them. The callers pass finished tick counts and tallies through `Prepared`, `Shown` and `Built`, and none of those signatures has to move.

A test should pin the rank rule for one, two and twenty entries, since an off-by-one there would quietly report the wrong frame. It should also check that the worst frame's stages add up to the highest total, that a long build appears in the build figure without touching the pass total, and that a second window carries nothing over from the first. Because the frame number and clock come from Unity, the last of these is probably easiest to check in a running game by comparing consecutive summaries.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using UnityEngine;
 
 namespace Kerbcast
 {
-    // what the stand-in pass costs a rendered frame, summed per frame and logged every LogSeconds
+    // what the stand-in pass costs a rendered frame, summed per frame and logged every LogSeconds:
+    // one line of means and totals, then one of how the frames spread and what the worst were
     internal static class StandInCost
     {
         private const float LogSeconds = 10f;
@@ -14,6 +16,15 @@
         private static float s_loggedAt;
         private static double s_sumMs, s_maxMs, s_cullMs, s_solveMs, s_showMs, s_buildMs;
         private static long s_sumWalked, s_sumCulled, s_sumDrawn, s_sumModels, s_sumPoints;
+        // the total of every frame folded in this window, kept for the percentiles
+        private static readonly List<double> s_totals = new List<double>();
+        // the frame behind s_maxMs: its number (-1 means none yet), stage ticks and counts
+        private static int s_worstFrame = -1;
+        private static long s_worstCull, s_worstSolve, s_worstShow;
+        private static int s_worstWalked, s_worstCulled, s_worstDrawn, s_worstModels, s_worstPoints;
+        // the frame that built longest, which need not be the worst frame of the pass
+        private static int s_worstBuildFrame = -1;
+        private static double s_maxBuildMs;
         /// <summary>
         /// -1 means no frame yet, so the first Frame call has nothing to fold.
         /// </summary>
@@ -48,6 +59,38 @@
         /// </summary>
         private static double Ms(long ticks) { return ticks * 1000.0 / Stopwatch.Frequency; }
 
+        /// <summary>
+        /// Nearest-rank percentile of the sorted totals: of 20 frames, 95 gives the 19th.
+        /// </summary>
+        private static double Percentile(int percent)
+        {
+            int rank = (s_totals.Count * percent + 99) / 100;
+            return s_totals[rank - 1];
+        }
+
+        private static void LogSpread(CultureInfo inv)
+        {
+            s_totals.Sort();
+            string line = "[Kerbcast][PICTURE] stand-in spread: p50Ms=" + Percentile(50).ToString("F4", inv)
+                + " p95Ms=" + Percentile(95).ToString("F4", inv)
+                + " p99Ms=" + Percentile(99).ToString("F4", inv);
+            // walked has the culled count added, as in the line of means
+            if (s_worstFrame >= 0)
+                line += " worstFrame=" + s_worstFrame
+                    + " cullMs=" + Ms(s_worstCull).ToString("F4", inv)
+                    + " solveMs=" + Ms(s_worstSolve).ToString("F4", inv)
+                    + " drawMs=" + Ms(s_worstShow).ToString("F4", inv)
+                    + " walked=" + (s_worstWalked + s_worstCulled)
+                    + " culled=" + s_worstCulled
+                    + " drawn=" + s_worstDrawn
+                    + " models=" + s_worstModels
+                    + " points=" + s_worstPoints;
+            if (s_worstBuildFrame >= 0)
+                line += " worstBuildFrame=" + s_worstBuildFrame
+                    + " maxBuildMs=" + s_maxBuildMs.ToString("F1", inv);
+            UnityEngine.Debug.Log(line);
+        }
+
         private static void Frame()
         {
             int f = Time.frameCount;
@@ -55,11 +98,30 @@
             if (s_frame >= 0)
             {
                 // a frame's total covers cull, solve and show; build time is summed apart and
-                // logged as a window total, not a mean.
+                // logged as a window total and a worst frame, not a mean.
                 double total = Ms(s_cull + s_solve + s_show);
                 s_frames++;
                 s_sumMs += total;
-                if (total > s_maxMs) s_maxMs = total;
+                s_totals.Add(total);
+                if (total > s_maxMs)
+                {
+                    s_maxMs = total;
+                    s_worstFrame = s_frame;
+                    s_worstCull = s_cull;
+                    s_worstSolve = s_solve;
+                    s_worstShow = s_show;
+                    s_worstWalked = s_walked;
+                    s_worstCulled = s_culled;
+                    s_worstDrawn = s_drawn;
+                    s_worstModels = s_models;
+                    s_worstPoints = s_points;
+                }
+                double build = Ms(s_build);
+                if (build > s_maxBuildMs)
+                {
+                    s_maxBuildMs = build;
+                    s_worstBuildFrame = s_frame;
+                }
                 s_cullMs += Ms(s_cull);
                 s_solveMs += Ms(s_solve);
                 s_showMs += Ms(s_show);
@@ -95,7 +157,11 @@
                 + " models/frame=" + Per(s_sumModels)
                 + " points/frame=" + Per(s_sumPoints)
                 + " buildMs=" + s_buildMs.ToString("F1", inv));
+            LogSpread(inv);
             s_loggedAt = now;
+            s_totals.Clear();
+            s_worstFrame = s_worstBuildFrame = -1;
+            s_maxBuildMs = 0;
             s_frames = 0;
             s_buildMs = s_showMs = s_solveMs = s_cullMs = s_maxMs = s_sumMs = 0;
             s_sumPoints = s_sumModels = s_sumDrawn = s_sumCulled = s_sumWalked = 0;
